When a worksheet is printed, every embedded photo is written to the print folder at its full pixel size, whatever the camera produced. Large pictures make the print page heavier than paper needs, and the calling code has no say in it. Let the caller of the print window set an upper limit, in pixels, for the longer side of printed photos. Larger photos should come out smaller with their proportions and orientation kept, and photos already within the limit should never be enlarged. Without a limit, printing must work exactly as it does now.

The photo step decodes the base64 text in KEP, builds a Bitmap from the bytes and saves it straight away as photoN.jpg. The only thing that changes on the way is the encoding. Nothing between decoding and saving looks at the dimensions, so a picture of 4000 by 3000 pixels is written as 4000 by 3000, and whatever opens the page has to load all of it. For a worksheet with several camera pictures that is a lot of pixels for a sheet of paper.

The need is a choice for the caller, not a new fixed rule. I know the program creates the window with the parameterless constructor and then calls ShowDialog with the document alone, and that must keep compiling and give the same print. A settable integer property on the window, PhotoMaxSize, fits that shape: it can be assigned between those two statements, and its natural default of 0 can mean no limit. An extra argument on ShowDialog would also work, but it would have to be handed on to the photo step anyway, while the class already keeps the worksheet itself in a field that the helpers share.

I limit the longer side instead of taking a width and a height. One number treats portrait and landscape pictures alike and cannot distort them, because both sides are multiplied by the same ratio. With a limit of 1600, the 4000 by 3000 picture gets a ratio of 0.4 and becomes 1600 by 1200, where today it stays 4000 by 3000. An 800 by 600 picture has a longer side below 1600, so the same bitmap comes back and is saved just as now. With the limit at 0, both take that same early return.

The comparison has to let a picture of exactly the limit through untouched, since redrawing it would only cost quality. A very narrow picture needs care too: 1 by 5000 under a limit of 1600 would round to a width of 0, and a bitmap cannot have that, so each side is held to at least 1. Zero and negative limits both mean unlimited, which saves me from inventing an error for a senseless setting.

Redrawing into a fresh bitmap loses the metadata of the source. Most of that does not matter on paper, but the EXIF orientation tag does: a picture stored sideways with a tag saying how to turn it would otherwise be treated differently depending on whether it was shrunk. I carry that one tag over, id 0x0112, and leave the rest behind. The canvas is cleared to white first, so transparent areas and softened edges blend into the paper colour.

The resizing belongs inside the existing try block. If it throws, KEP is emptied and the counter does not advance, which is what already happens when decoding or saving fails, so numbering and the fallback need no new rule. The source bitmap is disposed once the smaller copy exists, because a full-size picture is exactly what should not linger in memory while others are processed. When no copy is made, the original is returned and must stay alive for the save.

One thing still has to be checked outside this code: how the stylesheet sizes the pictures. If it gives them a fixed width, a smaller file fills the same space on paper. If it shows them at their natural size, a limited photo will probably also appear smaller on the page, and whoever picks the limit should know that. It cannot affect existing prints, because no limit applies until someone sets one.

A test should pin down the sizes of the written files: 1600 by 1200 from 4000 by 3000 at a limit of 1600, 1200 by 1600 for the portrait version, and unchanged dimensions at the exact limit, below it, and with the limit at 0. It should also cover the 1 by 5000 strip and a tagged picture whose orientation value is still there after shrinking. An undecodable KEP should still end up empty with a limit set.

@@ -5,7 +5,8 @@
  * source attribute with the file name, and ChangeKokirDictionaryField swaps code values for
  * dictionary names. The rewritten copy is saved as munkalap.xml with a stylesheet instruction
  * pointing at munkalap.xslt. All the helpers edit the shared Worksheet field, so they must run
- * after ShowDialog has assigned it.
+ * after ShowDialog has assigned it. A caller can set PhotoMaxSize before ShowDialog to have large
+ * photos written in a smaller size.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
         /// </summary>
         XmlDocument Worksheet;
         /// <summary>
+        /// Upper limit in pixels for the longer side of the printed photos. Larger photos are
+        /// scaled down to it with their proportions kept, smaller ones are never enlarged. The
+        /// default 0, like any negative value, means no limit. Set it before calling ShowDialog.
+        /// </summary>
+        public int PhotoMaxSize { get; set; }
+        /// <summary>
         /// Diagram generálás
         /// </summary>
         private void GenerateDiagrams()
@@ -162,18 +169,51 @@
                 if(at_kep != null)
                 try
                 {
-                    // KEP holds base64 image data in any format Bitmap can read. It is re-encoded
-                    // as JPEG, and the attribute then carries the file name, e.g. "photo1.jpg". If
-                    // decoding or saving fails, KEP is emptied and the number is not used, so the
-                    // next good photo takes it.
+                    // KEP holds base64 image data in any format Bitmap can read. It is scaled down
+                    // to PhotoMaxSize if needed and re-encoded as JPEG, and the attribute then
+                    // carries the file name, e.g. "photo1.jpg". If decoding, scaling or saving
+                    // fails, KEP is emptied and the number is not used, so the next good photo
+                    // takes it.
                     byte[] kepByte = System.Convert.FromBase64String(at_kep.Value);
                     System.IO.MemoryStream inStream = new System.IO.MemoryStream(kepByte);
-                    Bitmap kepBitmap = new Bitmap(inStream);
+                    Bitmap kepBitmap = LimitPhotoSize(new Bitmap(inStream));
                     kepBitmap.Save(App.ExeDir + "\\nyomtatas\\photo" + nr +".jpg",System.Drawing.Imaging.ImageFormat.Jpeg);
                     at_kep.Value = "photo" + nr++ + ".jpg";
                 }
                 catch { at_kep.Value = ""; }
             }
+        }
+
+        /// <summary>
+        /// Returns the photo itself when it fits into PhotoMaxSize. Otherwise returns a scaled
+        /// down copy and disposes the original.
+        /// </summary>
+        private Bitmap LimitPhotoSize(Bitmap photo)
+        {
+            int longerSide = Math.Max(photo.Width, photo.Height);
+            if (PhotoMaxSize <= 0 || longerSide <= PhotoMaxSize)
+                return photo;
+
+            // Very narrow photos could round to 0, so each side stays at least 1 pixel.
+            double ratio = (double)PhotoMaxSize / longerSide;
+            int width = Math.Max(1, (int)Math.Round(photo.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(photo.Height * ratio));
+            Bitmap smaller = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(smaller))
+            {
+                g.Clear(System.Drawing.Color.White);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(photo, 0, 0, width, height);
+            }
+            // The new bitmap has no metadata; the EXIF orientation tag (0x0112) is carried over.
+            foreach (System.Drawing.Imaging.PropertyItem item in photo.PropertyItems)
+            {
+                if (item.Id == 0x0112)
+                    smaller.SetPropertyItem(item);
+            }
+            photo.Dispose();
+            return smaller;
         }
 
         private void ChangeKokirDictionaryField()
